The WhatsApp alert sent for a discounted sale gives only one combined discount figure. The person reading it cannot tell whether the operator discounted individual products or the sale as a whole. The alert should also say how much came from the items, on how many items, and how much was given on the sale itself, leaving out whichever did not happen. The total and percentage stay as they are.

The alert adds two different things into `valorDesconto`: the sum of `desconto` over lines with `idSituacoesItens` equal to 1, and the coupon's own `desconto`. Only that sum and the percentage derived from it reach the message text. The split is known one statement earlier and then lost, and that matters because a discount on the whole sale and price cuts on particular products are different decisions for whoever supervises the operator.

Take a coupon with a subtotal of 300, one valid line discounted by 5 and a coupon discount of 10. The message shows a total discount of 15 and 5%. A coupon with the same subtotal, three valid lines discounted by 5 each and no coupon discount produces exactly the same discount text. With the new lines, the first also carries a line for the items, 5 on 1 item, and a line for the sale, 10. The second carries only the items line, 15 on 3 items. The `Tot`, `Desc` and `Op` parts keep their wording, and the new text sits between the percentage and the operator.

I prefer a small private helper that returns the finished text over building it inside the loop. The loop runs once per recipient and the breakdown depends only on the coupon, so I compute it once beforehand and every recipient gets the same content. Replacing the combined figure with the two parts would be shorter, but the percentage refers to the total, so the total has to stay next to it. Naming the discounted products would say more, but it would make the message grow with the sale, and a count with an amount already answers where the discount came from.

The helper has to apply the same `idSituacoesItens == 1` rule as the total, otherwise the parts could exceed the figure above them. It also counts only lines with a discount above zero, so undiscounted products do not inflate the number of items. If a negative line discount ever occurred, the total would include it and the items line would not; I accept that, since a surcharge is not a discount granted. When neither part applies the helper returns an empty string and the message reads as it does today. Each part ends with its own line break, so `Op:` always starts on a new line.

A test should pin down the mixed case, the items-only case, the sale-only case and a discounted line with another `idSituacoesItens`, which must appear in neither the amount nor the count. It should also check the singular and plural wording. Amounts use the `c2` format like the existing total, so expected strings depend on the culture the test runs under and it should set one explicitly.

@@ -159,6 +159,28 @@
         }
         alertaDescontoEnviado.Add(cupom, new object());
         return true;
+    }
+
+    /// <summary>
+    /// Splits the coupon's discount by origin for the discount alert: one line for the discounts
+    /// given on items, with how many items got one, and one for the discount on the sale itself.
+    /// An origin without discount is left out, and each line ends with a line break. Only items
+    /// with idSituacoesItens 1 count, as in the total shown by the alert.
+    /// </summary>
+    private static string DetalheDescontoVenda(CupomFiscalVenda cupom)
+    {
+        string detalhe = "";
+        var itensComDesconto = cupom.ItensCupomFiscal.Where(it => (it.idSituacoesItens == 1) && (it.desconto > 0)).ToList();
+        if (itensComDesconto.Count > 0)
+        {
+            decimal descontoItens = itensComDesconto.Sum(it => it.desconto);
+            detalhe = detalhe + "Desc. nos itens: " + descontoItens.ToString("c2") + " em " + itensComDesconto.Count + (itensComDesconto.Count == 1 ? " item" : " itens") + "\n";
+        }
+        if (cupom.desconto > 0)
+        {
+            detalhe = detalhe + "Desc. na venda: " + cupom.desconto.ToString("c2") + "\n";
+        }
+        return detalhe;
     }
 
     /// <summary>
@@ -247,6 +269,8 @@
                             decimal valorDesconto = cupomFiscalVenda.ItensCupomFiscal.Where(it => (it.idSituacoesItens == 1)).Sum(it => it.desconto);
                             valorDesconto = valorDesconto + cupomFiscalVenda.desconto;
                             decimal percDesconto = (valorDesconto * 100) / cupomFiscalVenda.subtotal;
+                            // Depends only on the coupon, so it is built once for all recipients.
+                            string detalheDesconto = DetalheDescontoVenda(cupomFiscalVenda);
                             // Each WhatsApp user flagged for sale discounts gets its own message,
                             // sent from the configured usuarioWhatsApp.
                             foreach (var wUser in listaUsuarios)
@@ -256,7 +280,7 @@
                                 {
                                     msg = msg + parametrosGerais.nomeEmpresaWhatsApp + "\n";
                                 }
-                                msg = msg + "VENDA C/ DESCONTO " + cupomFiscalVenda.dataInicioEmissao.ToString("dd/MM HH:mm") + "\nTot: " + cupomFiscalVenda.valorTotalLiquido + " Desc: " + valorDesconto.ToString("c2") + " (" + percDesconto.ToString("n2") + "%)\nOp: " + cupomFiscalVenda.operador;
+                                msg = msg + "VENDA C/ DESCONTO " + cupomFiscalVenda.dataInicioEmissao.ToString("dd/MM HH:mm") + "\nTot: " + cupomFiscalVenda.valorTotalLiquido + " Desc: " + valorDesconto.ToString("c2") + " (" + percDesconto.ToString("n2") + "%)\n" + detalheDesconto + "Op: " + cupomFiscalVenda.operador;
                                 WhatsApp wapp = new WhatsApp(wUser.usuario, msg, parametrosGerais.usuarioWhatsApp);
                                 wapp.Send();
                             }
